BitmapFont can only describe a monospaced font laid out as an even grid over the whole texture. Every glyph gets the same width and advance, zero offsets and no kerning, so a proportional font cannot be used: an 'i' takes as much room as a 'W'. Fonts exported by common bitmap-font tools come as an AngelCode BMFont text descriptor with per-glyph rectangles, offsets, advances and kerning pairs. I want to load such a descriptor, with pixel sizes converted to font units, and to query the kerning between two characters. Existing grid fonts must keep working exactly as they do now.

Today the only way to build a BitmapFont is the grid constructor. It takes a glyph width, a glyph height and an optional character string, which defaults to ASCII 32 to 126. It splits the texture into a square-ish grid of columns by rows and gives each character one cell. Every BitmapFontChar it produces has xOffset and yOffset set to 0, and both width and advance set to glyphWidth. With new BitmapFont(0.2f, 0.4f) and the 95 default characters, the grid is 10 columns by 10 rows. 'A' is index 33, so it lands in column 3, row 3, with uMin 0.3, uMax 0.4, vMax 0.7 and vMin 0.6. It advances the pen by 0.2, as 'i' and 'W' do.

BitmapFontChar already carries everything a proportional font needs: a free uv rectangle, an offset from the pen, a quad size and a separate advance. The renderers read width, height and the uv corners per glyph, and probably the offsets too. So the gap is only in how a font gets filled, not in what a glyph can express. That points to a second way of building a BitmapFont rather than a change to the struct.

The format to accept is the text form of the AngelCode BMFont descriptor. It is line based: a "common" line holds scaleW and scaleH, the texture size in pixels. Each "char" line gives id, x, y, width, height, xoffset, yoffset and xadvance. Each "kerning" line gives first, second and amount. I'll add a public static FromBMFont(descriptor, unitsPerPixel) that reads this text and returns a filled font. A static factory fits better than another constructor overload, because a constructor taking a string and a float would sit awkwardly beside the existing (float, float, string) one. The factory builds its instance through a private parameterless constructor. That constructor cannot collide with any existing call, since all of them pass at least two floats.

Converting a glyph follows the struct's own conventions. For the uv rectangle, uMin is x / scaleW, uMax is (x + width) / scaleW, vMax is 1 - y / scaleH and vMin is 1 - (y + height) / scaleH. The flip is needed because BMFont measures y downward from the texture's top, while the grid code already puts row 0 at vMax 1. Pixel sizes are multiplied by unitsPerPixel. The BitmapFontChar comment defines yOffset as up from the line's top, while BMFont's yoffset runs down, so yOffset becomes minus yoffset times unitsPerPixel.

Take a common line with scaleW=128 scaleH=64 and the line "char id=65 x=10 y=20 width=8 height=12 xoffset=1 yoffset=3 xadvance=9", at unitsPerPixel 0.01. 'A' gets uMin 0.078125, uMax 0.140625, vMax 0.6875 and vMin 0.5. It gets xOffset 0.01, yOffset -0.03, width 0.08, height 0.12 and advance 0.09.

Parsing stays deliberately simple. Each line is trimmed and split on spaces and tabs, and the first token picks the line kind. Every key=value token whose value parses as an integer, using the invariant culture, goes into a small dictionary. Tokens that are not integers are skipped, such as padding=0,0,0,0 or the quoted face name on the info line. A face name with spaces would break the split, but nothing from the info line is used, so that does no harm. The "chars count=..." line starts with "chars", not "char", so it falls through untouched, as do "info" and "page". Lines may end in "\r\n"; the trim takes the carriage return off.

There are a few edge cases. A char line that comes before any common line has no texture size to divide by, so it throws a FormatException rather than producing infinite uvs. A line missing a required key throws KeyNotFoundException from the dictionary lookup. That is loud enough for a broken asset, and I would rather not guess at defaults. Ids above char.MaxValue cannot be keys of the char dictionary, so those glyphs and any kerning pairs involving them are skipped instead of being truncated onto the wrong character. Only a single texture page is supported, since a BitmapFont is tied to one texture; the page field is ignored. The '?' fallback works as in the grid constructor: after reading, missing is looked up from the chars dictionary. If '?' is absent, missing stays the zero glyph, which is today's behaviour too.

Kerning needs somewhere to live. I'll keep a dictionary keyed by the two characters packed into one int, the first shifted up 16 bits. That is lossless because chars are 16 bits, and it avoids allocating a key object per lookup. A public Kerning(first, second) method returns the amount in font units, or 0 when the pair is unknown. Grid fonts never fill the dictionary, so they always answer 0. TextBox does not apply kerning yet and places characters by their advance. Wiring kerning into its layout is a separate step, and this change keeps every existing result identical.

The grid constructor, the indexer and the field types stay as they are. So the example's new BitmapFont(0.2f, 0.4f) and the test scenes' new BitmapFont(1f, 1f) and new BitmapFont(size, size) still compile and yield the same glyphs. The class summary gets a sentence about the second source of glyphs and about kerning, so it no longer suggests the grid is the only layout.

A test should pin down the example above exactly, including the sign of yOffset and the flipped v coordinates. It should check that a kerning line such as "kerning first=65 second=86 amount=-2" at 0.01 gives Kerning('A', 'V') == -0.02, while Kerning('V', 'A') gives 0. Two more checks would cover the failure and fallback paths: that an unknown character falls back to the '?' glyph read from the descriptor, and that a char line before the common line throws FormatException.

@@ -5,13 +5,20 @@
 {
 	/// <summary>
 	/// The glyphs of a font texture, looked up by character. A character the font lacks is drawn as
-	/// its '?' glyph.
+	/// its '?' glyph. The glyphs come either from an even grid over the texture or from a BMFont
+	/// descriptor, which may also give kerning between pairs of characters.
 	/// </summary>
 	public class BitmapFont
 	{
 		Dictionary<char, BitmapFontChar> chars = new Dictionary<char, BitmapFontChar>();
 
 		BitmapFontChar missing;
+
+		Dictionary<int, float> kernings = new Dictionary<int, float>();
+
+		BitmapFont ()
+		{
+		}
 
 		/// <summary>
 		/// Lays the characters out as a grid of equal cells over the whole texture, row by row from
@@ -45,11 +52,91 @@
 			chars.TryGetValue('?', out missing);
 		}
 
+		/// <summary>
+		/// Reads the text form of a single page BMFont descriptor (.fnt): the "common" line gives the
+		/// texture size, each "char" line one glyph and each "kerning" line the adjustment between two
+		/// characters. Pixels become font units by unitsPerPixel.
+		/// </summary>
+		public static BitmapFont FromBMFont (string descriptor, float unitsPerPixel)
+		{
+			BitmapFont font = new BitmapFont();
+			float textureWidth = 0f, textureHeight = 0f;
+			foreach (string line in descriptor.Split('\n')) {
+				string[] tokens = line.Trim().Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0) {
+					continue;
+				}
+				Dictionary<string, int> values = ReadValues(tokens);
+				switch (tokens[0]) {
+				case "common":
+					textureWidth = values["scaleW"];
+					textureHeight = values["scaleH"];
+					break;
+				case "char":
+					if (textureWidth <= 0f || textureHeight <= 0f) {
+						throw new System.FormatException("BMFont char line before a common line with the texture size");
+					}
+					if (values["id"] > char.MaxValue) {
+						break;
+					}
+					int x = values["x"], y = values["y"], w = values["width"], h = values["height"];
+					BitmapFontChar c;
+					c.uMin = x / textureWidth;
+					c.uMax = (x + w) / textureWidth;
+					c.vMax = 1f - y / textureHeight;
+					c.vMin = 1f - (y + h) / textureHeight;
+					c.xOffset = values["xoffset"] * unitsPerPixel;
+					c.yOffset = -values["yoffset"] * unitsPerPixel;
+					c.width = w * unitsPerPixel;
+					c.height = h * unitsPerPixel;
+					c.advance = values["xadvance"] * unitsPerPixel;
+					font.chars[(char)values["id"]] = c;
+					break;
+				case "kerning":
+					if (values["first"] > char.MaxValue || values["second"] > char.MaxValue) {
+						break;
+					}
+					font.kernings[KerningKey((char)values["first"], (char)values["second"])] = values["amount"] * unitsPerPixel;
+					break;
+				}
+			}
+			font.chars.TryGetValue('?', out font.missing);
+			return font;
+		}
+
+		static Dictionary<string, int> ReadValues (string[] tokens)
+		{
+			Dictionary<string, int> values = new Dictionary<string, int>();
+			for (int i = 1; i < tokens.Length; i++) {
+				int eq = tokens[i].IndexOf('=');
+				int value;
+				if (eq > 0 && int.TryParse(tokens[i].Substring(eq + 1), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+					values[tokens[i].Substring(0, eq)] = value;
+				}
+			}
+			return values;
+		}
+
 		public BitmapFontChar this[char id] {
 			get {
 				BitmapFontChar c;
 				return chars.TryGetValue(id, out c) ? c : missing;
 			}
+		}
+
+		/// <summary>
+		/// How far the pen moves, beyond first's advance, before second is drawn after it, in font
+		/// units at scale 1; 0 when the font has no such pair, as for every grid font.
+		/// </summary>
+		public float Kerning (char first, char second)
+		{
+			float amount;
+			return kernings.TryGetValue(KerningKey(first, second), out amount) ? amount : 0f;
+		}
+
+		static int KerningKey (char first, char second)
+		{
+			return (first << 16) | second;
 		}
 	}
 
